The self-test that drops hits at Priority.First judges only the evasion count. The stamina figure in its message is read after the control hits, so it says nothing about the dropped ones, and only the control hits get stamina refills. The test should also fail when a dropped hit costs stamina, should give both batches equal stamina, and should prove with the control that a cost is noticeable.

The walled batch sends eight marked 20-damage hits and then compares Evasion.Total with befor. It stores stam once before the loop, but nothing ever compares that value. It appears only in the message, next to a p.GetStamina() call that is evaluated after the control batch. The control batch calls p.AddStamina(999f) before every hit, so the second number reflects those refills and the control's evasions. A reader would take "stamina 80->97" as the effect of the dropped hits, which it is not.

This leaves two gaps. First, a regression that charges stamina for a dropped hit without counting an evasion still passes, because the only condition is fell == 0. Second, the comment above the walled batch promises that both batches start in the same state, yet only the control is refilled. If the player enters the walled batch nearly empty, evasion is probably refused for lack of stamina, and fell could then be 0 for a reason unrelated to the wall.

I refill before each walled hit, read the stamina, send the hit, wait the same 0.05 seconds and add any drop to walledPaid. Simply comparing one reading before the loop with one after it would be weaker, because regeneration over eight waits could hide a small charge. With a refill before every hit, each drop is measured from a topped-up bar. Mathf.Max with 0 keeps a rise during one wait from cancelling a drop seen in another. This relies on AddStamina clamping at the maximum, which it probably does. If it did not, a later clamp could look like a payment.

Suppose each dropped hit wrongly takes 2 stamina and raises no evasion count. Today fell is 0, so the check passes and the message prints a figure shaped by the control batch. With the new measurement walledPaid comes to about 16, which is above the 0.01 limit, so the stamina check fails and prints that sum. If the dropped hits cost nothing, walledPaid stays at 0 and both walled checks pass. The 0.01 limit is there only for float noise, since the player should have no other stamina use while standing through these waits.

A zero is only worth something if the same measurement can see a real cost, so the control loop sums controlPaid in the same way and must exceed 0.01. I report this as its own check, because a control that evades without visible payment is a different failure from one that never evades. The existing conditions on fell and on Evasion.Total stay as they are, and so does the control message. The first message loses its misleading stamina pair, and the two new checks report the sums instead. The test should pin down zero evasions and zero payment behind the wall, and at least one evasion with a measurable payment without it.

@@ -359,11 +359,17 @@
                 // starting state.
                 yield return SelfTest.W(Tunables.Of("evasion.decay-reset") + 0.2f);
                 var befor = Evasion.Total;
-                var stam = p.GetStamina();
+                // Stamina is topped up before each walled hit, as in the control batch, so a zero
+                // below cannot come from an empty bar. walledPaid sums the drop seen after each
+                // hit, so regeneration between hits cannot hide a payment.
+                var walledPaid = 0f;
                 for (var tries = 0; tries < 8; tries++)
                 {
+                    p.AddStamina(999f);
+                    var stam = p.GetStamina();
                     p.Damage(SelfTest.C1027Plain(p, knocker, 20f, SelfTest.c1027WallMark));
                     yield return SelfTest.W(0.05f);
+                    walledPaid += Mathf.Max(0f, stam - p.GetStamina());
                 }
                 // fell counts evasions during the walled batch and must be 0.
                 var fell = Evasion.Total - befor;
@@ -372,18 +378,27 @@
                 // The same hits with no wall must be evaded, or the drop proves nothing.
                 var controlBefore = Evasion.Total;
                 // The control batch repeats the 8 hits unmarked, with stamina topped up before
-                // each, and must produce at least one evasion for the zero above to mean anything.
+                // each, and must produce at least one evasion and a visible stamina payment for
+                // the zeros above to mean anything.
+                var controlPaid = 0f;
                 for (var tries = 0; tries < 8; tries++)
                 {
                     p.AddStamina(999f);
+                    var stam = p.GetStamina();
                     p.Damage(SelfTest.C1027Plain(p, knocker, 20f, 0f));
                     yield return SelfTest.W(0.05f);
+                    controlPaid += Mathf.Max(0f, stam - p.GetStamina());
                 }
 
                 SelfTest.C1027(fell == 0,
-                    $"8 hits dropped by a wall at Priority.First: evasions {fell}, stamina {stam:0}->{p.GetStamina():0}");
+                    $"8 hits dropped by a wall at Priority.First: evasions {fell}");
+                // 0.01 only allows for float noise over the 8 readings.
+                SelfTest.C1027(walledPaid <= 0.01f,
+                    $"8 hits dropped by a wall at Priority.First cost no stamina: paid {walledPaid:0.##}");
                 SelfTest.C1027(Evasion.Total > controlBefore,
                     $"control: the same hits without the wall are evaded: {Evasion.Total - controlBefore} of 8");
+                SelfTest.C1027(controlPaid > 0.01f,
+                    $"control: the same hits without the wall cost stamina: paid {controlPaid:0.##}");
             }
             finally
             {
